The three pairs of group helpers for thousands, lakhs and crores are near-identical copies. Each single-digit twin repeats the split, the zero check, the joining and the exception handling of its two-digit twin, and differs only in how it spells the leading quotient. Any fix to one has to be made by hand in its twin, and the two can drift apart. Each level's logic should live in one place. Every result must stay exactly as it is today, including the empty or partial strings that odd inputs such as negative values give.

Today FourDigit and FiveDigit share one structure. Both return an empty string for zero and divide by 1000. Both return ThreeDigit of the remainder when the quotient is zero, and otherwise join a head, " THOUSAND " and ThreeDigit of the remainder, all inside a try whose catch returns "". The head is the only difference. FourDigit indexes lStrOneDigArray with the quotient minus one, while FiveDigit calls TwoDigit. SixDigit and SevenDigit repeat this with 100000 and " LAKH ", and EightDigit and NineDigit repeat it with 10000000 and " CRORE ". So six bodies hold three algorithms, and each algorithm is written twice.

The obvious shortcut is to drop the single-digit twins and send cases 4, 6 and 8 to the two-digit helpers, since TwoDigit of 1 to 9 gives the same word as the table lookup. It does not hold for every input. For a negative value the dispatcher picks a helper by the digit count of the magnitude. FourDigit(-1234) has quotient -1, so lStrOneDigArray[-2] throws, the catch in FourDigit fires, and the whole call gives "". TwoDigit(-1) has a tens digit of 0 and a units digit of -1. It throws internally but swallows the exception and returns "". FiveDigit(-1234) would therefore give " THOUSAND " followed by ThreeDigit(-234), which is also "", so the result is " THOUSAND ". Routing case 4 to FiveDigit would quietly change what GetNumericWord(-1234) returns, and the same holds for the lakh and crore levels.

The head therefore has to become a parameter, and it must keep its ability to throw into the caller's try. I give each two-digit helper an overload that takes a Func<int, string> for the head. The body stays as it is, except that it calls lFnHead where it used to call TwoDigit. The one-argument FiveDigit, SevenDigit and NineDigit pass TwoDigit, which keeps their behaviour. FourDigit, SixDigit and EightDigit shrink to one line each and pass a lambda that indexes lStrOneDigArray directly. When that lambda throws, the exception propagates into the overload's try and becomes "", exactly as the old catch did. The one-argument signatures stay, so the switch in GetNumericWord and the nested calls such as FiveDigit(lIntVal2) inside the lakh level keep working unchanged. Func comes from System, which the file already imports.

I considered a single generic helper that takes a divisor, a unit word, a head and a tail, which would also cover ThreeDigit. That would rewrite all seven helpers at once for a small extra gain. The twins are the actual duplication, and an overload per level keeps each level readable with its own divisor and unit word in plain sight.

The comments need care. The FourDigit note about a single thousands digit moves into the slim FourDigit. The FiveDigit note that TwoDigit spells the thousands becomes false inside the shared body, so it moves to the one-argument FiveDigit. The same applies to the NineDigit note about reaching 99 crore. SixDigit keeps its lakh explanation, and EightDigit keeps its crore explanation. The trace in SevenDigit's body describes 1234567, which reaches that body only through the TwoDigit head, so it stays accurate where it is. Each new overload gets a short summary saying the head spells the leading group and that anything it throws is caught.

Two traces show the results stay the same. For 5005, FourDigit now calls FiveDigit(5005, lookup). The quotient 5 gives "FIVE" and the remainder 5 reaches ThreeDigit, then TwoDigit, and gives "FIVE", so the result is "FIVE THOUSAND FIVE", as before. For 990001, SixDigit calls SevenDigit(990001, lookup). The quotient 9 gives "NINE LAKH ", and FiveDigit(90001) takes the TwoDigit head for 90 and gives "NINETY THOUSAND ONE", so the full result is "NINE LAKH NINETY THOUSAND ONE", unchanged.

For negatives the overloads keep the old split. FiveDigit(-12345) called directly still gives " THOUSAND ", because TwoDigit(-12) swallows its error. FourDigit(-1234) still gives "", because the lookup lambda throws into the overload's catch. Probably no caller depends on negatives, but the refactor should not be what changes them.

The existing expectations for zero, 19, 999, 5005, 990001, the nine-digit crore case, the ten-digit empty string and the FormatException from the string overload should all still pass. A useful extra test would pin GetNumericWord(-1234) to "" and GetNumericWord(-12345) to " THOUSAND " (under a culture whose minus sign parses invariantly), so that a later cleanup cannot collapse the twins without noticing. Cases like 100000, 10000000 and 1000, which end in a trailing space, would also cover each single-digit level.

@@ -97,43 +97,36 @@
 
         private string FourDigit(int lIntValue)
         {
-            try
-            {
-                if (lIntValue == 0)
-                {
-                    return "";
-                }
-                // The thousands digit spells only as a single digit here, so this suits values up
-                // to 9999.
+            // The thousands digit spells only as a single digit here, so this suits values up
+            // to 9999.
+            return FiveDigit(lIntValue, lIntVal => lStrOneDigArray[lIntVal - 1]);
+        }
+
+        private string FiveDigit(int lIntValue)
+        {
+            // Thousands may reach 99 here, so TwoDigit spells them: 12000 gives "TWELVE
+            // THOUSAND " followed by ThreeDigit(0).
+            return FiveDigit(lIntValue, TwoDigit);
+        }
+
+        /// <summary>
+        /// Splits off the thousands and spells them with lFnHead; anything lFnHead throws is
+        /// caught here and gives an empty string.
+        /// </summary>
+        private string FiveDigit(int lIntValue, Func<int, string> lFnHead)
+        {
+            try
+            {
+                if (lIntValue == 0)
+                {
+                    return "";
+                }
                 int lIntVal1 = lIntValue / 1000;
                 int lIntVal2 = lIntValue % 1000;
                 if (lIntVal1 == 0)
                     return ThreeDigit(lIntVal2);
                 else
-                    return lStrOneDigArray[lIntVal1 - 1] + " THOUSAND " + ThreeDigit(lIntVal2);
-            }
-            catch
-            {
-                return "";
-            }
-        }
-
-        private string FiveDigit(int lIntValue)
-        {
-            try
-            {
-                if (lIntValue == 0)
-                {
-                    return "";
-                }
-                // Thousands may reach 99 here, so TwoDigit spells them: 12000 gives "TWELVE
-                // THOUSAND " followed by ThreeDigit(0).
-                int lIntVal1 = lIntValue / 1000;
-                int lIntVal2 = lIntValue % 1000;
-                if (lIntVal1 == 0)
-                    return ThreeDigit(lIntVal2);
-                else
-                    return TwoDigit(lIntVal1) + " THOUSAND " + ThreeDigit(lIntVal2);
+                    return lFnHead(lIntVal1) + " THOUSAND " + ThreeDigit(lIntVal2);
             }
             catch
             {
@@ -143,28 +136,21 @@
 
         private string SixDigit(int lIntValue)
         {
-            try
-            {
-                if (lIntValue == 0)
-                {
-                    return "";
-                }
-                // One lakh is 100000, so the quotient is the single lakh digit and the remainder,
-                // up to 99999, goes to FiveDigit.
-                int lIntVal1 = lIntValue / 100000;
-                int lIntVal2 = lIntValue % 100000;
-                if (lIntVal1 == 0)
-                    return FiveDigit(lIntVal2);
-                else
-                    return lStrOneDigArray[lIntVal1 - 1] + " LAKH " + FiveDigit(lIntVal2);
-            }
-            catch
-            {
-                return "";
-            }
+            // One lakh is 100000, so the quotient is the single lakh digit and the remainder,
+            // up to 99999, goes to FiveDigit.
+            return SevenDigit(lIntValue, lIntVal => lStrOneDigArray[lIntVal - 1]);
         }
 
         private string SevenDigit(int lIntValue)
+        {
+            return SevenDigit(lIntValue, TwoDigit);
+        }
+
+        /// <summary>
+        /// Splits off the lakhs and spells them with lFnHead; anything lFnHead throws is caught
+        /// here and gives an empty string.
+        /// </summary>
+        private string SevenDigit(int lIntValue, Func<int, string> lFnHead)
         {
             try
             {
@@ -179,7 +165,7 @@
                 if (lIntVal1 == 0)
                     return FiveDigit(lIntVal2);
                 else
-                    return TwoDigit(lIntVal1) + " LAKH " + FiveDigit(lIntVal2);
+                    return lFnHead(lIntVal1) + " LAKH " + FiveDigit(lIntVal2);
             }
             catch
             {
@@ -189,42 +175,35 @@
 
         private string EightDigit(int lIntValue)
         {
-            try
-            {
-                if (lIntValue == 0)
-                {
-                    return "";
-                }
-                // One crore is 10000000; the quotient is a single digit and the remainder goes to
-                // SevenDigit.
+            // One crore is 10000000; the quotient is a single digit and the remainder goes to
+            // SevenDigit.
+            return NineDigit(lIntValue, lIntVal => lStrOneDigArray[lIntVal - 1]);
+        }
+
+        private string NineDigit(int lIntValue)
+        {
+            // Allows up to 99 crore by spelling the quotient with TwoDigit.
+            return NineDigit(lIntValue, TwoDigit);
+        }
+
+        /// <summary>
+        /// Splits off the crores and spells them with lFnHead; anything lFnHead throws is caught
+        /// here and gives an empty string.
+        /// </summary>
+        private string NineDigit(int lIntValue, Func<int, string> lFnHead)
+        {
+            try
+            {
+                if (lIntValue == 0)
+                {
+                    return "";
+                }
                 int lIntVal1 = lIntValue / 10000000;
                 int lIntVal2 = lIntValue % 10000000;
                 if (lIntVal1 == 0)
                     return SevenDigit(lIntVal2);
                 else
-                    return lStrOneDigArray[lIntVal1 - 1] + " CRORE " + SevenDigit(lIntVal2);
-            }
-            catch
-            {
-                return "";
-            }
-        }
-
-        private string NineDigit(int lIntValue)
-        {
-            try
-            {
-                if (lIntValue == 0)
-                {
-                    return "";
-                }
-                // Allows up to 99 crore by spelling the quotient with TwoDigit.
-                int lIntVal1 = lIntValue / 10000000;
-                int lIntVal2 = lIntValue % 10000000;
-                if (lIntVal1 == 0)
-                    return SevenDigit(lIntVal2);
-                else
-                    return TwoDigit(lIntVal1) + " CRORE " + SevenDigit(lIntVal2);
+                    return lFnHead(lIntVal1) + " CRORE " + SevenDigit(lIntVal2);
             }
             catch
             {
